The helpers in the input tests make every check spell out a full mouse state. The one frame helper takes position, button, wheel and keys in a fixed order, so a key check must pass a mouse position, a released button and a wheel value of zero just to press W. The wheel check also passes a position and button it does not care about. The identity scale and offset are repeated in each test. The checks should only state the input they are about. The key check should also pin down both edges on every frame, not just some of them.

Today the file has one helper, Frame, that builds a MouseState from x, y, a bool for the left button and an optional absolute wheel value. It then takes a params array of keys, builds a KeyboardState from it, assigns both to the ScriptedInput and runs one Update. Because params must come last and wheel sits just before it, a frame that only presses a key has to be written as Frame(input, 0, 0, false, 0, Keys.W). The reader has to count arguments to see that only the last one matters.

The same happens in the wheel test. Frame(input, 0, 0, false, 240) carries three arguments about the mouse position and button that the zoom never looks at. The interesting number is at the end of a row of zeros. The four tests that do not exercise scaling also each call Input(Vector2.One, Vector2.Zero). That repeats the idea "screen and world agree" four times without a name.

The cause is that one helper serves three different kinds of frame: a mouse frame, a key frame and a wheel frame. It has one positional signature for all of them. I want each test to say which kind of frame it drives and nothing more. The code that turns a frame into ScriptedInput state should live in one place.

So I split the helper into layers. Step takes a ready MouseState and a params array of keys, builds the KeyboardState, sets both fields and calls Update with a new GameTime. That is exactly what the body of Frame does today. MouseAt builds the MouseState from x, y, the left-button bool and an optional wheel, with the other four buttons released as before. Frame keeps its name and its x, y, down leading parameters, and now only drives the mouse. KeyFrame takes keys and puts the mouse released at the origin. WheelFrame takes the absolute wheel value and does the same with the mouse. Unscaled wraps Input with the identity factors.

I keep Frame as the name for the mouse-only frame because the pointer and click tests read naturally with it and already pass only x, y and down. Dropping the wheel and keys parameters from Frame is safe, because after the change no test calls it with them. The key and wheel tests move to their own helpers. I considered giving Frame named arguments at the call sites instead, such as keys: new[] { Keys.W }. That keeps one helper but makes the key test noisier, not quieter. It also still forces a position and button into every key frame. Separate helpers also keep the doc comment about the wheel being an absolute ScrollWheelValue next to MouseAt, the builder that takes a wheel value. There it cannot be misread as applying to the key frames.

I name the mouse builder MouseAt rather than Mouse. Mouse would shadow the framework's Mouse class from Microsoft.Xna.Framework.Input, and a reader would have to stop and work out which one is meant. Keys stays as a type only. The helpers that take keys call the parameter keys, as Frame does today, so nothing collides.

The input each test drives must stay exactly the same. Take the first key frame. Today Frame(input, 0, 0, false, 0, Keys.W) builds MouseState(0, 0, 0, Released, Released, Released, Released, Released) and a KeyboardState holding W. With the new code, KeyFrame(input, Keys.W) calls Step with MouseAt(0, 0, false). MouseAt defaults wheel to 0, so Step gets the same MouseState and a KeyboardState holding W. The last key frame, Frame(input, 0, 0, false), becomes KeyFrame(input), which gives the same released mouse and an empty keyboard. For the wheel, Frame(input, 0, 0, false, 240) gives MouseState(0, 0, 240, Released, ...) and an empty keyboard. WheelFrame(input, 240) gives MouseAt(0, 0, false, 240) and no keys, so the state is identical. The zoom of 0.2 from 0 to 240, and zero on the repeated 240, are asserted exactly as before.

The pointer test keeps its own Input(new Vector2(0.5f), new Vector2(100, 0)) call and its Frame(input, 300, 200, true) and Frame(input, 500, 400, true) calls. Those already match the new Frame signature, so that test needs no change. The click test swaps only Input(Vector2.One, Vector2.Zero) for Unscaled(). Its Frame calls pass only x, y and down. The focus test becomes Frame(Unscaled(), 0, 0, false). It still sets SpriteExtension.catchFocus before the input is built and checks it afterwards, so the order of the static setup and the Update is unchanged.

The header comment says "Each Frame hands it one mouse and keyboard state and runs one Update". With three frame helpers that would undersell the other two, so I reword it to name Frame, KeyFrame and WheelFrame. The sentence about MainGame.scale and the base constructor stays. Unscaled goes through Input, so it still sets MainGame.scale and MainGame.mouseOffset before building the ScriptedInput. The doc comment that said only the left button can be down moves onto MouseAt, which is where that restriction now lives.

While the key test becomes easier to read, I also tighten it. Its comment already claims two things: the press edge shows on the first frame only, and the release edge shows on the frame where W is gone. Today the second frame checks only that there is no press edge, and the third frame checks only the release edge. So I add two checks. On the second frame, with W held in both frames, KeyWasReleased must be false. On the third frame, with W gone, KeyWasPressed must be false. Those are exactly the cases the comment describes. They would catch an implementation that reports an edge on a level rather than a change.

Edge cases to keep in mind: KeyFrame with no keys must still build an empty KeyboardState and not skip the keyboard assignment. Otherwise a stale W from the previous frame would stay in ScriptedInput and the release edge would never show. Step always assigns a new KeyboardState, even from an empty params array, so this holds. WheelFrame must not keep the previous wheel value. Every call builds a fresh MouseState with the given absolute value, just as Frame did, so the change between frames is still what the zoom sees.

No test loses an assertion, and no helper other files could use changes in a way that matters. The helpers are private statics of this test class, and nothing else refers to them. The remaining check is that every existing call of Frame with five or more arguments has moved to KeyFrame or WheelFrame. Otherwise the narrower Frame would fail to compile.

@@ -1,7 +1,8 @@
 /*
- * Unit checks of InputManager through ScriptedInput, without booting the game. Each Frame hands it
- * one mouse and keyboard state and runs one Update, and each check then reads the derived points,
- * click and key edges, wheel zoom and focus flag. MainGame.scale is passed to the base
+ * Unit checks of InputManager through ScriptedInput, without booting the game. Each Frame,
+ * KeyFrame or WheelFrame hands it one mouse and keyboard state and runs one Update, and each
+ * check then reads the derived points, click and key edges, wheel zoom and focus flag.
+ * MainGame.scale is passed to the base
  * constructor, so Input sets the statics before building the input.
  */
 using Daldetia.Managers.Input;
@@ -21,14 +22,51 @@
         }
 
         /// <summary>
+        /// An input whose scale is one and whose offset is zero, so screen and world points agree.
+        /// </summary>
+        static ScriptedInput Unscaled() => Input(Vector2.One, Vector2.Zero);
+
+        /// <summary>
+        /// Runs one Update with the given mouse state and the given keys down.
+        /// </summary>
+        static void Step(ScriptedInput input, MouseState mouse, params Keys[] keys)
+        {
+            input.mouse = mouse;
+            input.keyboard = new KeyboardState(keys);
+            input.Update(new GameTime());
+        }
+
+        /// <summary>
         /// wheel is the absolute ScrollWheelValue, not a change. Only the left button can be down.
         /// </summary>
-        static void Frame(ScriptedInput input, int x, int y, bool down, int wheel = 0, params Keys[] keys)
+        static MouseState MouseAt(int x, int y, bool down, int wheel = 0)
         {
-            input.mouse = new MouseState(x, y, wheel, down ? ButtonState.Pressed : ButtonState.Released,
+            return new MouseState(x, y, wheel, down ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            input.keyboard = new KeyboardState(keys);
-            input.Update(new GameTime());
+        }
+
+        /// <summary>
+        /// A frame of the mouse alone, with no key down and the wheel at zero.
+        /// </summary>
+        static void Frame(ScriptedInput input, int x, int y, bool down)
+        {
+            Step(input, MouseAt(x, y, down));
+        }
+
+        /// <summary>
+        /// A frame with the given keys down and the mouse released at the origin.
+        /// </summary>
+        static void KeyFrame(ScriptedInput input, params Keys[] keys)
+        {
+            Step(input, MouseAt(0, 0, false), keys);
+        }
+
+        /// <summary>
+        /// A frame with the wheel at the given absolute value and the mouse released at the origin.
+        /// </summary>
+        static void WheelFrame(ScriptedInput input, int wheel)
+        {
+            Step(input, MouseAt(0, 0, false, wheel));
         }
 
         [Fact]
@@ -55,7 +93,7 @@
         [Fact]
         public void AClickIsTheReleaseFrameOnlyAndClearDropsIt()
         {
-            var input = Input(Vector2.One, Vector2.Zero);
+            var input = Unscaled();
             Frame(input, 10, 10, true);
             Assert.True(input.MouseButtonIsDown(MouseButtons.Left));
             // Holding the button down is not yet a click.
@@ -82,31 +120,33 @@
         [Fact]
         public void KeysHaveAPressEdgeAndAReleaseEdge()
         {
-            var input = Input(Vector2.One, Vector2.Zero);
-            Frame(input, 0, 0, false, 0, Keys.W);
+            var input = Unscaled();
+            KeyFrame(input, Keys.W);
             // W is held over two frames. The press edge shows on the first frame only, and the
             // release edge shows on the frame where W is gone.
             Assert.True(input.KeyWasPressed(Keys.W));
             Assert.False(input.KeyWasReleased(Keys.W));
 
-            Frame(input, 0, 0, false, 0, Keys.W);
+            KeyFrame(input, Keys.W);
             Assert.False(input.KeyWasPressed(Keys.W));
+            Assert.False(input.KeyWasReleased(Keys.W));
 
-            Frame(input, 0, 0, false);
+            KeyFrame(input);
             Assert.True(input.KeyWasReleased(Keys.W));
+            Assert.False(input.KeyWasPressed(Keys.W));
         }
 
         [Fact]
         public void TheWheelZoomsByItsChangeInTheFrame()
         {
-            var input = Input(Vector2.One, Vector2.Zero);
-            Frame(input, 0, 0, false, 0);
-            Frame(input, 0, 0, false, 240);
+            var input = Unscaled();
+            WheelFrame(input, 0);
+            WheelFrame(input, 240);
             // The wheel value goes from 0 to 240, two notches of 120 as GameDriver counts them,
             // and gives a zoom of 0.2. An unchanged value on the next frame gives no zoom.
             Assert.Equal(new Vector2(0.2f), input.GetZoom());
 
-            Frame(input, 0, 0, false, 240);
+            WheelFrame(input, 240);
             Assert.Equal(Vector2.Zero, input.GetZoom());
         }
 
@@ -116,7 +156,7 @@
             // Update resets SpriteExtension.catchFocus to false, so a sprite can take the focus
             // again in the next frame.
             SpriteExtension.catchFocus = true;
-            Frame(Input(Vector2.One, Vector2.Zero), 0, 0, false);
+            Frame(Unscaled(), 0, 0, false);
             Assert.False(SpriteExtension.catchFocus);
         }
     }
